The helper-script tests mostly check end points. The easing tests only confirm that each curve runs from 0 to 1, plus one midpoint, so a curve with the wrong shape would still pass. The status record is never read back after a change. No test shows that an earlier record undoes later changes, or that a failed number leaves the record as it was. The validators, the stand maths and the dropdown each have only one or two cases.

Sharpen these tests so a wrong curve shape, a broken record round trip or a missed rejection fails. Keep every existing check as it is.

The class covers several small helper scripts, and for most of them it pins only the outer edges. EveryCurveGoesFromZeroToOne feeds 0 and 1 into fourteen curves and checks a single interior point, EaseInOutQuad(0.25) = 0.125. Any function that starts at 0 and ends at 1 satisfies the loop. Examples are a linear ramp, a quad mistyped as a cubic, or an in-out curve whose halves are swapped. Those mistakes change how an animation feels, and nothing here would catch them. I want the interior of the curves pinned down, not just their ends.

There are three properties I can state without guessing much about the implementation. The first is textbook values at fixed points. The existing comment already says "in the first half, in-out quad is 2t²", which matches the usual definitions. For t = 0.5 that gives EaseInQuad 0.25, EaseInCubic 0.125, EaseInQuint 0.03125, EaseOutCubic 1 − 0.5³ = 0.875, EaseInSine 1 − cos(π/4) ≈ 0.2929, and EaseInExpo 2^(10·0.5 − 10) = 2⁻⁵ = 0.03125. For the in-out curves, 4t³ and 8t⁴ at t = 0.25 give 0.0625 and 0.03125. The second half of in-out quad, 1 − (2 − 2t)²/2, gives 0.875 at 0.75. I compare to 4 decimal places, the same precision the file already uses for float curves.

The second property is shape. Every curve that does not overshoot should never go down between 0 and 1. Back and elastic curves are excluded on purpose, because BackCurvesOvershoot already shows that back curves dip and rise. The monotonic check walks t in steps of 0.05 and allows 1e-6 of float noise. The third property is symmetry. For the in-out curves, f(t) + f(1 − t) should be 1, so a curve whose halves are swapped or mismatched fails. I test the sine, quad, cubic, quart and back variants at 0.1 through 0.4 to 3 places. I leave out the elastic one because I am less sure its oscillating halves are exact mirrors in this implementation, and I would rather leave out a claim than assert one I cannot back.

The status record has a similar gap. GetStatus is checked on a fresh Body, and SetStatus is checked by reading the components directly. Nothing checks that GetStatus reflects a SetStatus. The record carries keys for physics, transform, colour and the collider switch, but the round trip is only checked for rotation. SetStatusAppliesTheKeysItNamesReadingDecimalCommas ends by taking a record, resetting the rotation and restoring it. A SetStatus that forgot mass or colour when reading its own record would still pass that test.

So I add two status tests. The first applies "\"mass\":4,5;\"PosY\":7;\"ColorG\":0,25;\"isKinematic\":False" and then reads the record back. Today that combination is never asserted as a record. With the new test, the record must start with "\"mass\":4.5;\"bounciness\":0.25;\"friction\":0.6;\"PosX\":1;\"PosY\":7;\"PosZ\":3;", contain the colour run with ColorG 0.25, and contain ";\"isKinematic\":False;". It must still split into 38 entries. This shows that values read with a comma are written with a dot, and that keys the record left out keep their old entries in what is written.

The second test takes a record from a fresh Body and then changes one thing of each kind. Mass becomes 9, isKinematic goes off, position becomes (−4, 0, 8), colour becomes blue, the collider is disabled and bounciness becomes 0.75. It then calls SetStatus with the earlier record. Every value must come back: mass 2.5, kinematic on, position (1, 2, 3), colour (1, 0.5, 0, 1), collider enabled, bounciness 0.25. Reading the record again must return exactly the string that was given. That equality is the strongest single check, because it covers all 38 keys together.

Each test calls Body() only once. Body starts the world before it builds, and I do not want to rely on what a second World.Start in the same test does to objects made earlier. So the round trip restores onto the same object instead of a second one. No frame runs between the changes and the restore, so gravity on the now non-kinematic body cannot move it.

ABadValueThrowsAndChangesNothing promises "changes nothing" but checks only mass after an unreadable bool. I keep that check as it is. I also take the record before the call and compare it after, so every field is covered. Then I add a second failure that comes from an unreadable number rather than a bool: "\"PosX\":5;\"PosY\":abc". PosX is valid and comes first, so if values were applied as they were read, the position would become (5, 2, 3). The test requires FormatException, position still (1, 2, 3), and the record unchanged. A float that fails to parse throws FormatException in .NET, so the expected exception is the same type as for the bool.

EluIsTheIdentityAboveZeroAndTendsToMinusOneBelow checks 2, −1 and −20 but skips the seam at zero, where an off-by-one in the comparison would show. By the rule in its comment, Elu(0) falls in the "otherwise" branch, e⁰ − 1 = 0. Elu(0.5) is 0.5. Elu(−0.001) is about −0.0009995, which is −0.001 at 3 places. These three values pin the curve as continuous across zero.

StandEffectAddsAndMultipliesRoundingUp has one rounding case. I add a negative addend, AddPower(5, −2) = 3. I also add a product below the base, MultiplyPower(3, 0.5) = 1.5, which rounds up to 2 rather than down to 1. A factor of 1 must leave 5 as 5. MultiplyPower(5, 1.1) must give 6; in float this product is 5.5, and it rounds up to 6 either way.

For the digit validator I add two cases. Typing only rejected characters onto "12" leaves ("12", 2). Typing "007" onto empty text keeps the zeros, giving ("007", 3), so a validator that dropped leading zeros would fail. For the phone validator I add a new test. Continuing from a partial "(123) 4" with "567890" must reach the same ("(123) 456-7890", 14) as typing from empty. Typing "1a2b3" onto empty text must give ("(123", 4), because letters are refused between digits.

The dropdown test checks the error once and a selection once. I extend it by setting the placeholder dropdown back to −1 after a valid selection. The error text must then replace "Selected values:\n2 - 0", so a button that kept stale text fails.

Finally, I widen the header comment and the class summary to mention the round trips and interior checks, so neither overstates or understates what the class covers. The analytics test stays as it is. No existing assertion is dropped or loosened, and the only new calls are to members the file already uses.

@@ -1,7 +1,8 @@
 /*
  * Checks helper scripts inside a started world: StatusModifier's semicolon-separated "key":value
- * record, the easing curves and stand power maths, the TextMeshPro digit and phone validators,
- * DropdownSample's button text, and AnalyticsManager's start-up. Components come from Make or
+ * record and its round trips, the easing curves (end points, textbook interior values, shape and
+ * symmetry) and stand power maths, the TextMeshPro digit and phone validators, DropdownSample's
+ * button text, and AnalyticsManager's start-up. Components come from Make or
  * Body. Both add the component to an inactive object, set its fields, and only then activate it,
  * so wake-up code already sees those values.
  */
@@ -19,7 +20,7 @@
 
 namespace Com.BriroRex.Titan.Tests
 {
-    /// <summary>Status record, easing and stand maths, input validators, dropdown sample, analytics start.</summary>
+    /// <summary>Status record and round trips, easing and stand maths, input validators, dropdown sample, analytics start.</summary>
     public class ToolTests
     {
         /// <summary>A component on a new object, its fields set before it wakes, as a scene sets them.</summary>
@@ -72,6 +73,22 @@
         }
 
         [Fact]
+        public void GetStatusAfterSetStatusWritesTheNewValuesWithADot()
+        {
+            StatusModifier lStatus = Body();
+
+            // Values read with a decimal comma are written back with a dot, and keys the record
+            // left out keep their old entries in what is written.
+            lStatus.SetStatus("\"mass\":4,5;\"PosY\":7;\"ColorG\":0,25;\"isKinematic\":False");
+            string lRecord = lStatus.GetStatus();
+
+            Assert.StartsWith("\"mass\":4.5;\"bounciness\":0.25;\"friction\":0.6;\"PosX\":1;\"PosY\":7;\"PosZ\":3;", lRecord);
+            Assert.Contains(";\"ColorR\":1;\"ColorG\":0.25;\"ColorB\":0;\"ColorA\":1;", lRecord);
+            Assert.Contains(";\"isKinematic\":False;", lRecord);
+            Assert.Equal(38, lRecord.Split(';').Length);
+        }
+
+        [Fact]
         public void SetStatusAppliesTheKeysItNamesReadingDecimalCommas()
         {
             StatusModifier lStatus = Body();
@@ -96,15 +113,54 @@
         }
 
         [Fact]
+        public void SetStatusWithAnEarlierRecordUndoesEveryLaterChange()
+        {
+            StatusModifier lStatus = Body();
+            string lRecord = lStatus.GetStatus();
+
+            // One value of each kind the record holds is changed after it is taken: physics,
+            // transform, colour, collider material and the collider switch. No frame runs, so
+            // gravity cannot move the body once it stops being kinematic.
+            Rigidbody lBody = lStatus.GetComponent<Rigidbody>();
+            lBody.mass = 9f;
+            lBody.isKinematic = false;
+            lStatus.transform.position = new Vector3(-4f, 0f, 8f);
+            lStatus.GetComponent<Renderer>().material.color = Color.blue;
+            lStatus.GetComponent<Collider>().enabled = false;
+            lStatus.GetComponent<Collider>().material.bounciness = 0.75f;
+
+            lStatus.SetStatus(lRecord);
+
+            Assert.Equal(2.5f, lBody.mass);
+            Assert.True(lBody.isKinematic);
+            Assert.Equal(new Vector3(1f, 2f, 3f), lStatus.transform.position);
+            Assert.Equal(new Color(1f, 0.5f, 0f, 1f), lStatus.GetComponent<Renderer>().material.color);
+            Assert.True(lStatus.GetComponent<Collider>().enabled);
+            Assert.Equal(0.25f, lStatus.GetComponent<Collider>().material.bounciness);
+            // Taken again, the record is the very record that was given back.
+            Assert.Equal(lRecord, lStatus.GetStatus());
+        }
+
+        [Fact]
         public void ABadValueThrowsAndChangesNothing()
         {
             StatusModifier lStatus = Body();
+
+            string lBefore = lStatus.GetStatus();
 
             // mass comes first with a valid value yet stays 2.5, so one unreadable value leaves
             // every field unchanged.
             Assert.Throws<FormatException>(() => lStatus.SetStatus("\"mass\":9;\"useGravity\":maybe"));
 
             Assert.Equal(2.5f, lStatus.GetComponent<Rigidbody>().mass);
+            Assert.Equal(lBefore, lStatus.GetStatus());
+
+            // An unreadable number fails the same way: PosX is valid and comes first, yet the
+            // position stays (1, 2, 3) and the whole record is as it was.
+            Assert.Throws<FormatException>(() => lStatus.SetStatus("\"PosX\":5;\"PosY\":abc"));
+
+            Assert.Equal(new Vector3(1f, 2f, 3f), lStatus.transform.position);
+            Assert.Equal(lBefore, lStatus.GetStatus());
         }
 
         #endregion
@@ -131,6 +187,60 @@
         }
 
         [Fact]
+        public void CurvesTakeTheirTextbookValuesInside()
+        {
+            // At t = 0.5 the power curves give t² = 0.25, t³ = 0.125 and t⁵ = 0.03125, the out
+            // cubic 1 − (1 − t)³ = 0.875, the in sine 1 − cos(π/4) ≈ 0.2929 and the in expo
+            // 2^(10t − 10) = 2⁻⁵ = 0.03125.
+            Assert.Equal(0.25f, EasingTools.EaseInQuad(0.5f), 4);
+            Assert.Equal(0.125f, EasingTools.EaseInCubic(0.5f), 4);
+            Assert.Equal(0.03125f, EasingTools.EaseInQuint(0.5f), 4);
+            Assert.Equal(0.875f, EasingTools.EaseOutCubic(0.5f), 4);
+            Assert.Equal(0.2929f, EasingTools.EaseInSine(0.5f), 4);
+            Assert.Equal(0.03125f, EasingTools.EaseInExpo(0.5f), 4);
+            // In their first half in-out cubic and quart are 4t³ and 8t⁴, so t = 0.25 gives 0.0625
+            // and 0.03125. In its second half in-out quad is 1 − (2 − 2t)²/2, which is 0.875 at 0.75.
+            Assert.Equal(0.0625f, EasingTools.EaseInOutCubic(0.25f), 4);
+            Assert.Equal(0.03125f, EasingTools.EaseInOutQuart(0.25f), 4);
+            Assert.Equal(0.875f, EasingTools.EaseInOutQuad(0.75f), 4);
+        }
+
+        [Fact]
+        public void CurvesWithoutOvershootNeverGoDown()
+        {
+            // Back and elastic curves are left out: they are meant to leave the 0–1 range.
+            foreach (Func<float, float> lCurve in new Func<float, float>[]
+            {
+                EasingTools.EaseInQuad, EasingTools.EaseInExpo, EasingTools.EaseInOutSine, EasingTools.EaseInSine, EasingTools.EaseInOutQuad,
+                EasingTools.EaseInOutCubic, EasingTools.EaseInOutQuart, EasingTools.EaseInCubic, EasingTools.EaseOutCubic, EasingTools.EaseInQuint,
+            })
+            {
+                // Steps of 0.05 from 0 to 1, allowing 1e-6 for float noise.
+                for (int lStep = 0; lStep < 20; lStep++)
+                {
+                    float lFrom = lStep / 20f, lTo = (lStep + 1) / 20f;
+                    Assert.True(lCurve(lTo) >= lCurve(lFrom) - 1e-6f);
+                }
+            }
+        }
+
+        [Fact]
+        public void InOutCurvesAreSymmetricAboutTheMiddle()
+        {
+            // An in-out curve mirrors its first half into its second, so f(t) + f(1 − t) = 1,
+            // and at t = 0.5 it is exactly half way.
+            foreach (Func<float, float> lCurve in new Func<float, float>[]
+            {
+                EasingTools.EaseInOutSine, EasingTools.EaseInOutQuad, EasingTools.EaseInOutCubic, EasingTools.EaseInOutQuart, EasingTools.EaseInOutBack,
+            })
+            {
+                Assert.Equal(0.5f, lCurve(0.5f), 3);
+                foreach (float lT in new[] { 0.1f, 0.2f, 0.3f, 0.4f })
+                    Assert.Equal(1f, lCurve(lT) + lCurve(1f - lT), 3);
+            }
+        }
+
+        [Fact]
         public void BackCurvesOvershoot()
         {
             // Back curves leave the 0–1 range: above 1 near the end of the out curve, below 0 near
@@ -148,6 +258,11 @@
             Assert.Equal(2f, EasingTools.Elu(2f));
             Assert.Equal(-0.632f, EasingTools.Elu(-1f), 3);
             Assert.Equal(-1f, EasingTools.Elu(-20f), 4);
+            // Across zero the curve is continuous: Elu(0) = e⁰ − 1 = 0, Elu(0.5) = 0.5, and
+            // Elu(-0.001) ≈ -0.0009995, which is -0.001 to 3 places.
+            Assert.Equal(0f, EasingTools.Elu(0f), 4);
+            Assert.Equal(0.5f, EasingTools.Elu(0.5f));
+            Assert.Equal(-0.001f, EasingTools.Elu(-0.001f), 3);
         }
 
         [Fact]
@@ -158,6 +273,12 @@
             Assert.Equal(7, StandEffect.AddPower(5, 2));
             Assert.Equal(8, StandEffect.MultiplyPower(5, 1.5f));
             Assert.Equal(8, StandEffect.MultiplyPower(4, 2f));
+            // A negative addend lowers the power, 5 − 2 = 3. A factor below 1 still rounds up,
+            // 3 × 0.5 = 1.5 gives 2, a factor of 1 keeps 5, and 5 × 1.1 = 5.5 gives 6.
+            Assert.Equal(3, StandEffect.AddPower(5, -2));
+            Assert.Equal(2, StandEffect.MultiplyPower(3, 0.5f));
+            Assert.Equal(5, StandEffect.MultiplyPower(5, 1f));
+            Assert.Equal(6, StandEffect.MultiplyPower(5, 1.1f));
         }
 
         #endregion
@@ -185,6 +306,10 @@
             // and 4, so the text becomes "1234" with the caret at 4.
             Assert.Equal((char)0, lValidator.Validate(ref lText, ref lPos, 'a'));
             Assert.Equal(("1234", 4), Type(lValidator, "3x4-", "12"));
+            // Only rejected characters leave text and caret as they were, and zeros are digits
+            // like any other, leading ones included.
+            Assert.Equal(("12", 2), Type(lValidator, "ab-.", "12"));
+            Assert.Equal(("007", 3), Type(lValidator, "007"));
         }
 
         [Fact]
@@ -215,6 +340,17 @@
             Assert.Equal(("(123) 456-7", 11), Type(lValidator, "7", "(123) 456"));
         }
 
+        [Fact]
+        public void ThePhoneValidatorContinuesAPartialNumberAndRefusesLetters()
+        {
+            TMP_PhoneNumberValidator lValidator = ScriptableObject.CreateInstance<TMP_PhoneNumberValidator>();
+
+            // Continuing from "(123) 4" ends in the same 14 characters as typing from empty, and
+            // letters typed between digits are dropped without moving the caret.
+            Assert.Equal(("(123) 456-7890", 14), Type(lValidator, "567890", "(123) 4"));
+            Assert.Equal(("(123", 4), Type(lValidator, "1a2b3"));
+        }
+
         #endregion
 
         #region Dropdown sample
@@ -239,6 +375,12 @@
             // The text is "Selected values:\n" followed by the plain dropdown's value, " - ", and
             // the placeholder dropdown's value.
             Assert.Equal("Selected values:\n2 - 0", lText.text);
+
+            // Clearing the placeholder choice again replaces the earlier selection text with the
+            // error.
+            lWithPlaceholder.value = -1;
+            lSample.OnButtonClick();
+            Assert.Equal("Error: Please make a selection", lText.text);
         }
 
         #endregion
